When patch 142 goes through the company databases, any database it cannot connect to is skipped without a word, and the user still sees a plain success message. The closing message should name the databases that were left out, so someone can deal with them.

For each company, the handler reads `DBName` into `gDbName`, asks `objCmp.ConnectForNewConnection` for a connection, and runs `SQLString1` only if `cn` is not null. There is no branch for the null case, so the name is lost once the loop moves on. After that the button is disabled, `Msg` is set to the success text, and the message box shows `Msg` alone. A company whose menu row was never replaced therefore looks the same to the user as one that was updated.

I will collect the skipped names in a local string, `SkippedDbs`, and add them to the closing message. The string has to be declared before the `Get_Id(PatchNo) == 0` check, because both the loop inside that block and the message after it use it. Showing a message box inside the loop would be simpler, but it would stop the run once per unreachable company. Treating a null connection as a failure would change the outcome for the companies that can be reached, so the skip itself stays. I also leave `Msg` alone: `Save` runs just before the message box and probably reads that field, so the names are joined to it only in the `MessageBox.Show` call.

Take three companies with databases `db1`, `db2` and `db3`, where `db2` gives a null connection. Today the box shows only `Success........`. With the change, the same text is followed by `Could not connect, not updated:` and then `db2` on its own line. If all three connect, `SkippedDbs` stays empty and the box shows exactly what it shows now. The same holds when `Get_Id` returns a non-zero value, because the loop never runs.

The comment saying that such a database is not reported becomes false, so it has to be reworded. A test should cover one null connection among several, checking that only that name is listed and that the companies after it still get the SQL. It should also check that the message is unchanged when nothing is skipped. An exception partway through still goes to the existing failure handling, and I am not extending the list to that case.

@@ -48,6 +48,9 @@
                 // asked to run the previous patch.
                 if (btnPatch141.Enabled == false)
                 {
+                    // Names of the company databases that could not be opened, one per line.
+                    string SkippedDbs = "";
+
                     // Get_Id is queried with the patch number, and only a zero result runs the
                     // SQL. Any other result skips straight to disabling the button and calling
                     // Save, so the handler still reports success.
@@ -80,8 +83,7 @@
                                 string gDbName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
 
                                 // cn is overwritten for each company. A null connection skips that
-                                // company silently, so a database that cannot be opened is neither
-                                // patched nor reported.
+                                // company, and its database name is kept for the closing message.
                                 cn = objCmp.ConnectForNewConnection(gDbName);
                                 if (cn != null)
                                 {
@@ -90,6 +92,10 @@
                                     cmdd = new MySql.Data.MySqlClient.MySqlCommand(SQLString1, cn);
                                     cmdd.ExecuteNonQuery();
 
+                                }
+                                else
+                                {
+                                    SkippedDbs = SkippedDbs + gDbName + Environment.NewLine;
                                 }
                             }
                         }
@@ -103,7 +109,13 @@
                     // Save receives the patch number, a fixed name string and the description
                     // twice, because CompletePatchDescription is just a copy of Description here.
                     Save(PatchNo, "Kiran", Description, CompletePatchDescription);
-                    MessageBox.Show(Msg);
+                    // The skipped databases are added to the displayed text only; Msg itself keeps
+                    // the plain success text.
+                    if (SkippedDbs.Length > 0)
+                    {
+                        SkippedDbs = "Could not connect, not updated:" + Environment.NewLine + SkippedDbs;
+                    }
+                    MessageBox.Show(Msg + SkippedDbs);
                 }
                 else
                 {
